Callers that only need to know which room a hand history comes from must detect a parser and then map it back, and unrecognised text ends in a misleading error about an unknown parser. Let them ask for a text's room directly, with a clear "none" answer.

GetRoom accepts only a parser instance, so anyone holding nothing but text has to call GetParser(hh, strokes) first and pass the result along. That works until nothing accepts the text. Detection then returns null on purpose, null satisfies none of the type tests in GetRoom, and control reaches the final throw. The caller sees an InvalidOperationException saying "No room for the given parser", although there is no parser at all and the actual finding is that the text is not recognised.

I add a GetRoom overload that takes the text and strokes and returns a nullable Rooms. It goes through the existing detection and then the existing inverse lookup, so its answer cannot drift from the parser that GetParser picks for the same input. Running a separate series of CanParse checks that yield rooms would duplicate the detection order, and that order decides the result when two parsers accept the same text. Making the existing GetRoom tolerate null would mean changing its return type, which could break code that expects a plain Rooms.

Take a text that no parser accepts: chaining the two calls today ends in that exception, while the new overload returns null. For a text that some parser accepts, both routes give the same room. A parser type that detection might return but GetRoom does not know still throws, and I want that, because it is a gap in the mapping and not an unknown text. The overloads differ in parameter count, so existing one-argument calls keep resolving as they do.

The overload builds a parser only to discard it, so a caller that also wants to parse should keep calling GetParser and pass the instance to GetRoom, avoiding a second detection. The comments on GetRoom's role and on the null result need to mention the new route. A test should pin down null for unrecognised text, and agreement with GetRoom(GetParser(hh, strokes)) for a sample hand from each supported room.

@@ -1,8 +1,8 @@
 /*
  * Maps between rooms and hand-history parser instances. A parser is found either directly from a
  * Rooms value or by asking parsers in turn whether they accept the text. GetRoom is the inverse
- * lookup from a parser instance back to its room. Each lookup builds a new parser, so callers
- * never share state through this class.
+ * lookup from a parser instance back to its room, and can also name the room of a text directly.
+ * Each lookup builds a new parser, so callers never share state through this class.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -65,6 +65,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rooms? GetRoom(StringBuilder hh, IList<string> strokes)
+        {
+            // Goes through GetParser, so the room always agrees with the parser that would be
+            // chosen for the same text.
+            var parser = GetParser(hh, strokes);
+
+            // An unrecognised text is an ordinary outcome here, not a parser without a room.
+            if (parser == null)
+                return null;
+
+            return GetRoom(parser);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHHParser GetParser(StringBuilder hh, IList<string> strokes)
         {
             IHHParser parser;
@@ -101,7 +115,8 @@
             if (ipoker.CanParse(hh, strokes))
                 return parser;
 
-            // Null rather than an exception; ParseLight turns this into a HandParsingException.
+            // Null rather than an exception; ParseLight turns this into a HandParsingException,
+            // and GetRoom for a text hands it on as null.
             return null;
         }
     }
